The light trap's timings are fixed in code. A zone lives 10 s if nobody charges it, needs about 3 s of the player standing inside to activate, and waits 5 s for the boss once active. Designers cannot make a quicker trap for a frantic phase or a longer-lived one for a slower arena without editing the script, which changes every zone in the game. These three durations should be settable per prefab in the inspector. Today's values stay the defaults, so existing zones and boss fights behave exactly as they do now.

Three literals control the zone's behaviour, and one of them appears more than once. The spawn lifetime of 10 appears three times: in the `timer` field initialiser, in `Start` where `timer = 10` is set before `Invoke ("DestroyZone",timer)`, and as the upper bound of `Mathf.Clamp` in `Update`. The charge time of 3 s is the `timer>=3.0f` check inside `activateZone`. The post-activation lifetime of 5 s is `Destroy (gameObject, 5.0f)` at the end of that coroutine. A designer who wants a different trap has to find and change all of them in step. Even then the result applies to every light zone, because nothing is per-instance.

The natural Unity way to make this configurable is public serialized fields with the current numbers as initialisers. I'll add `lifetime = 10.0f`, `chargeTime = 3.0f` and `activeDuration = 5.0f` under a header, with tooltips, next to the other fields. The boss-fight tests build the zone with `Add<LightZone>()` and rely on the field initialisers. They wait up to 12 s for a spawned zone to appear and up to 5 s for the ready effect to be off. With unchanged defaults, both still see the same timings.

I also considered a single speed multiplier applied to all three durations. The three numbers tune different things, though. One is how long an ignored trap lingers, one is how long the player must commit to charging it, and one is how long the boss has to walk into it. A designer will plausibly want a long-lived but quick-charging trap, which a multiplier cannot express. Putting the values in a ScriptableObject would add an asset type for three floats, which is more than this needs.

Inside the class, `Start` sets `timer = lifetime` instead of 10, and the existing `Invoke ("DestroyZone",timer)` picks that up unchanged. `Update` clamps to `lifetime` instead of 10. The upper bound barely matters since the timer only decreases, but leaving 10 there would be a misleading leftover. The coroutine compares its local `timer` against `chargeTime` and ends with `Destroy (gameObject, activeDuration)`. `OnTriggerExit` already reschedules destruction with the remaining `timer`. With a non-default lifetime it therefore reschedules correctly without any change.

The comment above the `timer` field gives a worked example with absolute times (leave at 6 s, destroyed at 10 s). That example is only true for the default lifetime, so I'll say so and note that the countdown starts at `lifetime`. The file header quotes the 3 s, 10 s and 5 s figures as fixed facts. I'll reword it to name the fields, keep the defaults in parentheses, and mention that they can be tuned per prefab.

Negative durations make no sense. A negative `lifetime` would hand `Mathf.Clamp` a max below its min, and a negative `Invoke` delay simply fires immediately. To stop such values from being stored at all, I'll add an `OnValidate` that clamps all three to at least 0. Zero is meaningful for each field. A `lifetime` of 0 destroys an uncharged zone on the next invoke tick. A `chargeTime` of 0 makes the coroutine break on its first pass, before any yield. In that case `compliteActivate` is already true by the time `OnTriggerEnter` stores the coroutine handle. The later `OnTriggerExit` check on `compliteActivate==false` then correctly leaves it alone, and the `CancelInvoke` in `OnTriggerEnter` is harmless. An `activeDuration` of 0 destroys the zone right after activation, which is an odd design but consistent.

Here are two examples. With the defaults, a zone spawned and ignored is destroyed after 10 s, both before and after the change. A player standing in it activates it after the loop's 0.05 s steps reach 3.0, and it then lives 5 more seconds unless the boss enters first. Now take a prefab set to `lifetime = 20` and `chargeTime = 1.5`. Under the present lines those settings cannot be expressed, and the zone still dies at 10 s and needs the full 3 s of charge. Under the new lines an ignored zone survives until 20 s. A player who enters at 4 s and leaves at 6 s before charging reschedules destruction with 14 s remaining, so the zone is destroyed at 20 s. A player who stays activates it after roughly 1.5 s of 0.05 s steps.

One limitation remains. The spawn lifetime schedules destruction only in `Start`, so changing `lifetime` on a live zone in the inspector does not reschedule an already pending `DestroyZone` invoke. For a per-prefab tuning value that is acceptable. `chargeTime` and `activeDuration` are read when the coroutine runs, so they do take effect for later charges.

A test should pin down that a freshly added `LightZone` reports 10, 3 and 5 for the three fields, so the existing boss-fight timings keep holding. It should also cover a zone with a shortened `lifetime` being destroyed sooner, and a zone with a small `chargeTime` showing the activate effect sooner than 3 s. The existing assertions on the clone appearing within 12 s and the ready effect being off within 5 s should pass untouched.

No names other code might use change. `hitedLight`, `DestroyZone` and the child layout of effects stay as they are, and the new fields are purely additive.

@@ -1,7 +1,9 @@
 /*
- * Makes a light trap. If the player stands in the zone for about 3 s, the zone activates; after
- * that, a boss entering it is sent hitedLight and the zone is destroyed. A zone that never
- * activates is destroyed 10 s after spawning, and an activated one 5 s after activating.
+ * Makes a light trap. If the player stands in the zone for about chargeTime seconds (3 s by
+ * default), the zone activates; after that, a boss entering it is sent hitedLight and the zone is
+ * destroyed. A zone that never activates is destroyed lifetime seconds (10 s by default) after
+ * spawning, and an activated one activeDuration seconds (5 s by default) after activating.
+ * All three durations can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,10 +11,19 @@
 
 public class LightZone : MonoBehaviour {
 
+	[Header("Durations (seconds)")]
+	[Tooltip("How long a zone that never activates lives before it is destroyed.")]
+	public float lifetime = 10.0f;
+	[Tooltip("How long the player must stay inside the zone for it to activate.")]
+	public float chargeTime = 3.0f;
+	[Tooltip("How long an activated zone waits for the boss before it is destroyed.")]
+	public float activeDuration = 5.0f;
+
 	Coroutine activate;
 	/// <summary>
-	/// Remaining lifetime, which Update counts down every frame even while the player is inside.
-	/// Example: entering at 4 s and leaving at 6 s reschedules destruction 4 s later, at 10 s.
+	/// Remaining lifetime, which starts at lifetime and which Update counts down every frame even
+	/// while the player is inside. Example with the default lifetime of 10 s: entering at 4 s and
+	/// leaving at 6 s reschedules destruction 4 s later, at 10 s.
 	/// </summary>
 	float timer = 10;
 
@@ -23,7 +34,7 @@
 
 	void Start () {
 		activate = null;
-        timer = 10;
+        timer = lifetime;
         startScale = transform.localScale;
         Invoke ("DestroyZone",timer);
         compliteActivate = false;
@@ -36,8 +47,14 @@
 	}
 
 	void Update(){
-		timer = Mathf.Clamp (timer-=Time.deltaTime, 0, 10);
+		timer = Mathf.Clamp (timer-=Time.deltaTime, 0, lifetime);
 
+	}
+
+	void OnValidate(){
+		lifetime = Mathf.Max (lifetime, 0.0f);
+		chargeTime = Mathf.Max (chargeTime, 0.0f);
+		activeDuration = Mathf.Max (activeDuration, 0.0f);
 	}
 
 	void DestroyZone(){
@@ -78,7 +95,7 @@
 		float timer = 0.0f;
 		while(true){
 			effReady.SetActive (true);
-			if(timer>=3.0f){
+			if(timer>=chargeTime){
 				break;
 			}
 			yield return new WaitForSeconds (0.05f);
@@ -94,7 +111,7 @@
 		// inside, so a boss standing in the zone now triggers the hit.
 		collider.enabled = false;
 		collider.enabled = true;
-		Destroy (gameObject, 5.0f);
+		Destroy (gameObject, activeDuration);
 	}
 
 	void resetEffect(){
